A model of the player can only wear the hair and face fuzz held by the InventoryManager. A menu that wants to show a style before the player settles on it has to change the player's real choice, and every other model changes with it.

Let one model try on hair and face fuzz, each in a colour, through TryOnHair, TryOnFacialHair and StopTryingOn. The player's choice and the other models stay as they are, and trying on no hair shows a bare head. Disabling the model also ends the try-on. Changing one piece should no longer rebuild the other.

The creator has one source for what goes on the head. LateUpdate takes the InventoryManager and compares its hair, facialHair, hairColor and facialHairColour with four remembered values. If any differs, it calls UpdateHair, which copies the four values again and replaces both objects. Nothing lets a caller say that this particular model should look different for a while.

That matters for menus. The class comment says the model may be the one in the world or UIPlayer's in the menus, and UIPlayer does hold a PlayerCreator. If a menu wants to show a hairstyle the player is only considering, its one route is to write that style into the inventory. Every creator compares itself with the same inventory, so the world model changes too. The menu then has to remember the old style and put it back on every way out, including the ones nobody thinks of.

Placing an object on the head from outside does not help either. Replace destroys any child of the head that has the piece's name, so the object is lost the next time the choice changes. Under another name it sits on top of the hair that is already there. The creator itself has to know about the try-on.

So I keep the choice and the try-on apart, and let the creator decide which one counts. For each of the two pieces I need the object's name, the item and colour now shown, and optionally an item and colour being tried. Today that state is spread over two constants and four fields, and adding the try-on the same way would give twelve loose members in two parallel sets. A small private class, HairPiece, holds one set, and the creator has two of them with the same object names as before.

The flag that says a try-on is running has to be separate from the item. A null item already means something: Replace takes the old object off and stops when the hair or its mesh is null. Trying on a shaved face is a reasonable thing for a menu to do, so null cannot also mean that nothing is being tried. The same holds for the colour, because -1 is already the starting value for a colour that has never been shown.

HairPiece.Refresh takes the player's choice, picks the tried pair or the chosen pair, and reports whether it differs from what is shown, remembering the new pair if so. LateUpdate goes through that for each piece. Starting, changing and stopping a try-on are then all the same event, a difference between what is shown and what should be. The public methods only record the wish, and the next LateUpdate carries it out before the frame is drawn. If a menu calls several of them in one frame, only the last state is built.

Take a player with hair A in colour 2 and fuzz B in colour 2, and a menu that wants to show hair C in colour 5. Today the menu sets the inventory to C and 5. Each creator sees a difference and rebuilds both pieces, with the hair material's offset at five steps of 1/16, which is 0.3125, and the fuzz made again exactly as it was. The player now really has hair C. With the new lines the menu calls TryOnHair with C and 5 on its own creator. Refresh on the hair returns true and the hair is rebuilt at offset 0.3125. Refresh on the fuzz still compares B and 2 with B and 2 and returns false, so that object stays. The inventory still says A and 2, and no other creator sees anything to do.

After StopTryingOn on that same model, Refresh compares the chosen A and 2 with the shown C and 5, returns true, and the hair goes back at offset 0.125. If the player takes the style instead, the menu writes C and 5 to the inventory and stops the try-on. The menu's model then finds nothing to change, because it shows C and 5 already, while the world model picks up the new choice as it does now.

Rebuilding only the piece that changed is a visible difference even without a try-on. Today a new hair colour alone destroys and remakes the face fuzz object. Flicking through styles in a menu makes such changes frequent, so the split pays for itself. Code that holds a reference to one of these objects would at most keep it longer than before.

UpdateHair is public and rebuilds unconditionally, and I keep that. Start relies on it as well: a copied model can arrive with hair objects already on its head, as the comment on Replace says, and the copy's creator has no record of them. ShowHair therefore takes a flag that forces both pieces. It calls Refresh before testing the flag, because with the operands the other way round the forced path would skip Refresh and Replace would work from stale values. While something is being tried on, UpdateHair puts on the tried piece, which also gives a caller a way to see it at once.

A try-on that is never stopped is the obvious trap. A menu may simply be switched off, and the model would come back later in hair the player never picked. I end the try-on in OnDisable, so hiding the model is enough. When it is enabled again, LateUpdate finds the difference and restores the player's own. OnDisable also runs when the component is destroyed, and there it only clears two flags and two references. PhotoBooth takes the PlayerCreator off a human clone, and that touches only the clone's own state.

A copy made during a try-on deserves a thought. The pieces are private and not serialised, so the copy's creator should begin with no try-on and follow the inventory from its Start. If its creator is removed before that, the copied hair object simply stays as it was, tried style included. That seems right for a picture of what is on screen, though a photo is probably taken of the world model, which I do not expect a menu to dress up.

One thing I leave alone is the material. Replace makes a new Material for each object and does not destroy the one it replaces. Reusing or destroying it is tempting now that styles change more often, but a copied model probably shares the material with the model it came from, so recolouring or destroying it could spoil the copy. That needs a look at who owns the copies first. Rebuilding one piece rather than two at least makes fewer of them.

A test should build two creators over one inventory, try on hair on one, and check after a frame that its hair object carries the new mesh and offset, while the other creator and the inventory are unchanged. It should check that the fuzz object is the same instance before and after, that trying on null leaves no hair object, and that both StopTryingOn and a disable followed by an enable bring back the chosen hair. A last case should change the inventory during a try-on: the tried hair stays, and stopping shows the newer choice and not the one from before.

@@ -4,11 +4,57 @@
 /// <summary>
 /// Builds the look of a model of the player (the one in the world, or UIPlayer's in the menus): the hair and face fuzz
 /// the player has chosen, in their colours, on the head bone. It follows the choices as they change, and finds the
-/// model's bones by name. It also merges layers of textures (a skin under clothes, a photo under its frame).
+/// model's bones by name. A menu can have a model try on other hair, which leaves the choices as they are. It also
+/// merges layers of textures (a skin under clothes, a photo under its frame).
 /// </summary>
 public class PlayerCreator : MonoBehaviour
 {
 	/// <summary>
+	/// One piece of hair on the head: what the model shows, and what it tries on in place of the player's choice.
+	/// </summary>
+	class HairPiece
+	{
+		public readonly string objectName;
+		public HairMeshItem shown;
+		public int shownColour = -1;
+		bool trying;
+		HairMeshItem tried;
+		int triedColour;
+
+		public HairPiece(string objectName)
+		{
+			this.objectName = objectName;
+		}
+
+		public void TryOn(HairMeshItem hair, int colour)
+		{
+			trying = true;
+			tried = hair;
+			triedColour = colour;
+		}
+
+		public void StopTrying()
+		{
+			trying = false;
+			tried = null;
+		}
+
+		/// <summary>
+		/// Settles what is to be shown: what is tried on, or else the player's choice. False when that is shown already.
+		/// </summary>
+		public bool Refresh(HairMeshItem chosen, int chosenColour)
+		{
+			HairMeshItem hair = trying ? tried : chosen;
+			int colour = trying ? triedColour : chosenColour;
+			if (hair == shown && colour == shownColour)
+				return false;
+			shown = hair;
+			shownColour = colour;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The creator of the player's model in the world.
 	/// </summary>
 	public static PlayerCreator worldInstance;
@@ -24,17 +70,21 @@
 	public Vector2 hairColourStep = new Vector2(1f / 16f, 0f);
 
 	readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
-	const string hairObjectName = "playerCreator_hair";
-	const string facialHairObjectName = "playerCreator_facialHair";
-	HairMeshItem shownHair;
-	HairMeshItem shownFacialHair;
-	int shownHairColour = -1;
-	int shownFacialHairColour = -1;
+	readonly HairPiece hairPiece = new HairPiece("playerCreator_hair");
+	readonly HairPiece facialHairPiece = new HairPiece("playerCreator_facialHair");
 
 	void Awake()
 	{
 		if (GetComponentInParent<Player>() != null)
 			worldInstance = this;
+	}
+
+	/// <summary>
+	/// A model that is put away, as when its menu closes, comes back in the player's own hair.
+	/// </summary>
+	void OnDisable()
+	{
+		StopTryingOn();
 	}
 
 	void OnDestroy()
@@ -53,8 +103,7 @@
 		if (!ManagerSingleton<InventoryManager>.HasInstance)
 			return;
 		InventoryManager inv = ManagerSingleton<InventoryManager>.instance;
-		if (inv.hair != shownHair || inv.facialHair != shownFacialHair || inv.hairColor != shownHairColour || inv.facialHairColour != shownFacialHairColour)
-			UpdateHair();
+		ShowHair(inv, false);
 	}
 
 	/// <summary>
@@ -86,40 +135,73 @@
 	}
 
 	/// <summary>
-	/// Puts the hair and face fuzz that the player has now on the head, in their colours.
+	/// Puts the hair and face fuzz that the player has now on the head, in their colours; a piece that is being
+	/// tried on goes before the player's own. Both are made anew, even when they are there already.
 	/// </summary>
 	public void UpdateHair()
 	{
-		InventoryManager inv = ManagerSingleton<InventoryManager>.I();
-		shownHair = inv.hair;
-		shownFacialHair = inv.facialHair;
-		shownHairColour = inv.hairColor;
-		shownFacialHairColour = inv.facialHairColour;
-		Replace(hairObjectName, shownHair, shownHairColour);
-		Replace(facialHairObjectName, shownFacialHair, shownFacialHairColour);
-	}
-
-	/// <summary>
-	/// Takes off the head the object of that name (a copy of a coiffed model has one too) and puts on the hair.
-	/// </summary>
-	void Replace(string objectName, HairMeshItem hair, int colour)
+		ShowHair(ManagerSingleton<InventoryManager>.I(), true);
+	}
+
+	/// <summary>
+	/// Replaces each piece that is not shown as it should be, or both of them when all is set.
+	/// </summary>
+	void ShowHair(InventoryManager inv, bool all)
+	{
+		// Refresh comes first: Replace puts on what it has settled.
+		if (hairPiece.Refresh(inv.hair, inv.hairColor) || all)
+			Replace(hairPiece);
+		if (facialHairPiece.Refresh(inv.facialHair, inv.facialHairColour) || all)
+			Replace(facialHairPiece);
+	}
+
+	/// <summary>
+	/// Takes the piece's object off the head (a copy of a coiffed model has one too) and puts on what it shows now.
+	/// </summary>
+	void Replace(HairPiece piece)
 	{
 		Transform head = GetBone(headBone);
 		foreach (Transform child in head)
 		{
-			if (child.name == objectName)
+			if (child.name == piece.objectName)
 				Destroy(child.gameObject);
 		}
-		if (hair == null || hair.mesh == null)
+		if (piece.shown == null || piece.shown.mesh == null)
 			return;
 		Material material = new Material(GraphicsLibrary.Get().hairMaterial);
-		material.mainTextureOffset = hairColourStep * colour;
-		GameObject go = HelperMonkey.MakeMesh_CustomMaterial(hair.mesh, material);
-		go.name = objectName;
+		material.mainTextureOffset = hairColourStep * piece.shownColour;
+		GameObject go = HelperMonkey.MakeMesh_CustomMaterial(piece.shown.mesh, material);
+		go.name = piece.objectName;
 		go.transform.SetParent(head, false);
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.layer = gameObject.layer;
+	}
+
+	/// <summary>
+	/// Has this model wear the hair, in that colour, in place of the player's own until StopTryingOn, or until the
+	/// model is disabled. The player's choice and the other models stay as they are. Null shows no hair at all.
+	/// </summary>
+	public void TryOnHair(HairMeshItem hair, int colour)
+	{
+		hairPiece.TryOn(hair, colour);
+	}
+
+	/// <summary>
+	/// The same as TryOnHair, for the face fuzz.
+	/// </summary>
+	public void TryOnFacialHair(HairMeshItem facialHair, int colour)
+	{
+		facialHairPiece.TryOn(facialHair, colour);
+	}
+
+	/// <summary>
+	/// Has this model go back to the hair and face fuzz that the player has.
+	/// </summary>
+	public void StopTryingOn()
+	{
+		hairPiece.StopTrying();
+		facialHairPiece.StopTrying();
 	}
 
 	/// <summary>
